The command that sets a reference on the selected objects keeps using whichever detail mode it found the first time it ran. If the manager's edit type changes afterwards, the reference is still applied with the mode belonging to the earlier type, which may be wrong for what is being edited now. The command should always act according to the edit type in force when it is called. Where that edit type offers no suitable reference mode, it should report `UnOperated` and leave the objects and the history alone, rather than borrow another type's mode or fail on a null reference.

The command holds a single `detailMode` field and fills it only while it is null. The lookup that fills it is indexed by `commandManager.EditType`, so the result depends on the edit type, but the test guarding the lookup never considers that type. Whatever the first successful call finds is what every later call on the same instance uses. That is only correct if the edit type never changes during the life of the command object.

I know that the command is constructed with the command manager and assigned to a field of the commands object, and that the manager creates that commands object for itself. So one instance probably serves many calls. `EditType` is read from the manager at call time instead of being handed to the constructor, which suggests it is meant to vary. I still have to check where it is assigned, but the command should not depend on it staying put.

Take two edit types, A and B, each with its own reference mode. Calling `Exucecute("R1")` under A resolves A's mode and applies "R1" with it. If the manager then moves to B, `Exucecute("R2")` finds the field already filled, skips the lookup and sends "R2" through A's mode, even though the library and `CurrentMode` passed along are the current ones. With the new lines the second call looks under B, finds nothing remembered, resolves B's mode and applies "R2" with that. Going back to A picks up the instance already resolved for A.

The simplest cure would be to resolve on every call and keep nothing. I prefer to remember one mode per edit type, because today the command reuses its mode instance between calls, and I can't rule out that a mode carries something from one call to the next. A dictionary retains that reuse within an edit type and only stops the sharing across types. Another choice is to remember the last type beside the single field, but that would discard A's instance on each round trip for no real gain.

The dictionary is keyed by `object`. The command only needs equality on the edit type, which works for a boxed enum and for a string alike, so the field needn't name the type. The cost is a small boxing per call if it is a value type, which doesn't matter for a command a user triggers. The helper reads `EditType` once into a local and uses it for both the remembered entry and the settings lookup, so the two can't disagree.

Following the edit type brings one more case within reach. The lookup ends in an `as` cast, so a mode that is missing or of another class gives null. At present a null on the first call goes straight into `ApplyReferenceToSelected` and throws, while after an earlier success the stale mode hides the problem. Once the command honours the current type, a user could switch to a type without a `SetReferenceCommand2` and hit that exception midway through a session. Returning `CommandResponse.UnOperated` before the apply call is the honest answer, and it is a response the method already gives. As nothing was applied, no history line should be written either, and the early return ensures that.

I don't store a null result, so an unsuitable type is looked up again on the next call, just as the null field is retried now. If the settings have no entry at all for a type, the indexer probably throws; I leave that as it is, since it would point to a broken setup rather than an edit type lacking this one mode. The string table lookup, the arguments to the apply call and the signatures are untouched, so existing callers compile as they do today. The summary at the top says the mode is resolved on first use, so it has to be reworded.

A test should run the command under one edit type, switch the manager to a second and check that the second type's mode receives the new reference. Switching back should reach the first instance again. A further case should use an edit type whose mode isn't a `SetReferenceCommand2`, both as the first call and after a successful one, and expect `UnOperated`, unchanged objects and no new history entry.

@@ -1,7 +1,9 @@
 /*
  * Sets a reference string on the selected objects and records the edit in the library's history.
- * Exucecute gates on the role limit and resolves the detail mode on first use. It applies the
- * reference, then builds a history line around the raw value and enters it as an Edit.
+ * Exucecute gates on the role limit and picks the detail mode of the manager's current edit type,
+ * resolving each type's mode once. An edit type without a reference mode leaves everything as it
+ * is. Otherwise it applies the reference, then builds a history line around the raw value and
+ * enters it as an Edit.
  * GetCommandString gives the escaped command form.
  */
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
         {
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
-            private SetReferenceCommand2 detailMode;
+            // The resolved modes, keyed by the edit type they belong to. The manager's edit type
+            // can differ between calls, so a mode is only reused for its own type.
+            private readonly Dictionary<object, SetReferenceCommand2> detailModes =
+                new Dictionary<object, SetReferenceCommand2>();
 
             public SetSelectedObjectsReferenceCommand(PCBCommandManager parent)
             {
@@ -39,10 +44,12 @@
                     return CommandResponse.UnOperated;
                 }
 
+                // Without a reference mode for the current edit type there is nothing to apply,
+                // and so nothing to enter in the history.
+                SetReferenceCommand2 detailMode = ResolveDetailMode();
                 if (detailMode == null)
                 {
-                    detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommandMode(StringTable.GetString(44509)) as SetReferenceCommand2;
+                    return CommandResponse.UnOperated;
                 }
 
                 detailMode.ApplyReferenceToSelected(commandManager.Library, reference, commandManager.CurrentMode);
@@ -62,6 +69,28 @@
             public string GetCommandString(string reference)
                 => StringTable.GetString(44304) + Utility.Command.CommandAnalyzer.Escape(reference) +
                     StringTable.GetString(44403);
+
+            // Returns the reference mode of the manager's current edit type, or null when that
+            // type has no suitable one. A null result is not kept, so the next call looks again.
+            private SetReferenceCommand2 ResolveDetailMode()
+            {
+                var editType = commandManager.EditType;
+
+                SetReferenceCommand2 mode;
+                if (detailModes.TryGetValue(editType, out mode))
+                {
+                    return mode;
+                }
+
+                mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                    .GetCommandMode(StringTable.GetString(44509)) as SetReferenceCommand2;
+                if (mode != null)
+                {
+                    detailModes.Add(editType, mode);
+                }
+
+                return mode;
+            }
         }
     }
 }
